Chill mode offers no way to pause. Its only control is the MainMenu button, so a player who needs to step away can only leave the mode or let it keep running. The main game already has Pause and Resume. Chill mode should get a pause control that stops the game and shows that it is paused, plus a clear way to resume.

Today the ChillMode builder makes a camera and a GameManager with a YuerFSpawner and a ButtonManager. It shares the board with the main scene, then adds a single MainMenu button to a canvas made inline. Its ButtonManager already has StopTime and PlayTime, because the main scene wires them to its Pause and Resume buttons. Nothing in chill mode calls them, so the mode can never be paused.

I could copy the main scene's approach, with Pause and Resume as two separate buttons stacked at the right edge. That leaves Resume visible and pressable while the game is running, which is a poor fit. A Swap pair like the menu's Mute and Unmute has a different problem: both buttons stay active until the first press. The file already has a cleaner pattern for this. The tutorial cards are built with Card(..., false), so they have no Close button, and the StartGame button inside adds a second listener that hides its card. I will follow that pattern. A Paused card starts hidden and holds a "Paused" label and a Resume button. Resume calls bm.PlayTime and then hides the card. A Pause button on the canvas calls bm.StopTime and then shows the card. Because the card is not closable, Resume is its only way out, so the card is never hidden while time is still stopped. I will put this in a small helper that takes the canvas and the ButtonManager, next to Opener and Card. The main scene keeps its own buttons untouched.

ChillMode needs its canvas in a variable so it can pass it to the helper. The MainMenu button is still built first, at the same spot (540, 100), so the existing objects keep their order and values. The comment that calls the MainMenu button the scene's only UI becomes false and needs to be rewritten. Adding children to the card after Card has hidden it is fine. The tutorial buttons are built the same way and start hidden with their card.

Here are two examples. Today a chill-mode load creates exactly one button, MainMenu at (540, 100), and nothing stops time. After the change, a load also creates Pause at (1000, 1780), matching the main scene's Pause spot. It also creates a hidden Paused card at (540, 960), holding PausedTitle at (540, 1100) and Resume at (540, 900). Pressing Pause runs StopTime and then makes the card active. Pressing Resume runs PlayTime and then makes the card inactive again. What StopTime and PlayTime do internally is probably a time-scale change, but that lives in ButtonManager and I leave it alone.

A test should load ChillMode and check several things: Pause exists at (1000, 1780), the Paused card starts inactive, and pressing Pause activates it. Pressing Resume should deactivate it. The test should also confirm that the MainMenu button still sits at (540, 100), and that the main scene's Pause and Resume are unchanged. Each builder runs again on every load, so a second load makes a fresh card with the same starting state.

@@ -333,8 +333,11 @@
         spawner.YuerF = gm.YuerF;
         spawner.YuerFParentPrefab = gm.YuerFParentPrefab;
         spawner.SpawnAmount = 3;
-        // The scene's only UI is this MainMenu button, on a canvas made inline.
-        Button("MainMenu", UI("Canvas", null, 540, 960).transform, 540, 100, bm.MainMenu);
+        // The scene's UI is this MainMenu button and a Pause button with its Paused card, all on
+        // one canvas.
+        var canvas = UI("Canvas", null, 540, 960).transform;
+        Button("MainMenu", canvas, 540, 100, bm.MainMenu);
+        PauseCard(canvas, bm);
     }
 
     // What both game scenes share: the face and board prefabs, spawn points, palette, explosion
@@ -446,6 +449,18 @@
     /// </summary>
     static void Opener(string name, Transform parent, float x, float y, GameObject card) => Button(name, parent, x, y, () => card.SetActive(true));
 
+    /// <summary>
+    /// A Pause button that stops time and then shows a hidden Paused card. The card has no Close
+    /// button: its Resume button plays time again and then hides it, like the tutorials' StartGame.
+    /// </summary>
+    static void PauseCard(Transform canvas, ButtonManager bm)
+    {
+        var card = Card("Paused", canvas, false);
+        Label("PausedTitle", card.transform, 540, 1100, "Paused");
+        Button("Resume", card.transform, 540, 900, bm.PlayTime).onClick.AddListener(() => card.SetActive(false));
+        Button("Pause", canvas, 1000, 1780, bm.StopTime).onClick.AddListener(() => card.SetActive(true));
+    }
+
     // A hidden card; one that no script closes gets a Close button that hides it, as a Unity
     // button's SetActive does.
     static GameObject Card(string name, Transform parent, bool closable = true)
